The bush monster's code states the same rules more than once. The left and right patrol branches are mirror copies of the same ledge and wall checks, the two collision boxes are written out separately, the volume easing is duplicated for its two targets, and its sound paths each spell out the same folder. A tweak to one copy can easily miss its twin and leave the monster behaving differently by direction or state. Each rule should be stated once, with patrol, hitbox, sound and damage behaviour exactly as they are today.

The patrol code is the heart of this. UpdateWalk first branches on left to set the speed and the sprite flip, then, once the monster is on the ground, branches on left again to probe for ledges and walls. The two probing halves differ only in which side of collisionBounds they read, in the sign of the 4 px offset, and in the value they assign to left. Everything else, including the 24 px drop and the slope exception, is written twice.

That is a real weakness and not just bulk. If someone shortens the ledge probe in the left half and overlooks the right half, the monster turns at a shallow step in one direction and walks off it in the other. The comments make it worse, because they sit only in the left half, so a reader of the right half has to work out that the same reasoning applies.

The two halves collapse once direction is a number. With left true it is -1, otherwise 1, and that number is also the horizontal speed the present code assigns. The leading edge is collisionBounds.Left or collisionBounds.Right by the same test, and the wall probe sits at that edge plus four times the direction. From there one ledge test and one wall test serve both ways of walking.

The assignment to left needs a little care. Today a ledge and a wall can both be found in one update, and each sets left to the same value, so the second assignment is harmless. If I replaced each assignment with its own toggle, two hits would cancel out and the monster would keep walking forward. I therefore collect both answers first and flip left once if either is true.

I also keep both probes running on every grounded update. Writing them as one short-circuit expression would skip PointCast whenever LineCast finds no ground. That is probably harmless, since they look like plain queries, but the present code always makes both calls and a tidy-up has no reason to change that. Two named booleans preserve the calls and their order, and they read better than a long condition.

Take a monster whose bounds run from 100 to 120 horizontally, with the bottom at 200 and the centre at 177. Walking left, the present lines cast from (100, 200) to (100, 224) and test the point (96, 177); walking right they use (120, 200) to (120, 224) and (124, 177). The new lines give a leading edge of 100 with direction -1, or 120 with direction 1, and arrive at the same six coordinates. A missing floor on the left still ends with left false, and on the right with left true.

Slopes keep their exception. PointCast fills onSlope through its out parameter, and a solid point only counts as a wall when onSlope is false. Folding the nested check into PointCast(...) && !onSlope keeps that meaning, because the right-hand side is read only after the call has returned true. The ground check around all this stays as it is, so nothing turns in mid-air.

The collision box has the same kind of repetition. CalculateCollisionBounds builds a full Rectangle for wait and another for every other state, though the X, the width and the bottom edge are shared. The one thing that varies is how far the body rises: 0 while waiting, 15 otherwise. Expressing the top as the position minus the rise and the height as 30 plus the rise makes the fixed bottom edge follow from the arithmetic, so nobody has to keep two number pairs in step.

With a position of (110, 170), the waiting box is today (100, 170) at 20 by 30, and the risen one is (100, 155) at 20 by 45. The new expression yields the same two rectangles, and both end at 200. The summary above the method already describes exactly this relationship, so it stays true without rewording.

In UpdateChannelsVolume the only difference between the two setVolume calls is the Lerp target, 1.1 or -0.1. Choosing the target first leaves one easing step and one rate of 0.05. A volume of 0.5 moves to 0.53 while walking on screen and to 0.47 otherwise, both before and after. I leave the handle and playing checks around it alone, since they are not duplicated and flattening them would only add noise.

The constructor repeats the folder, the extension and the 2D flag for four sounds, and in each call the file name equals the sound's key. A small private helper that takes the name and the loop mode can build the path and add the flag. It makes the one meaningful difference stand out: the walk sound loops and the other three do not. The keys have to stay exactly as they are, because playback looks sounds up by those strings, and the paths come out character for character the same.

Hurt opens with two guards that both return false, one for the wait state and one for invulnerability or spent HP. They express a single idea, that the hit does not count, so I join them into one condition with the wait test still first. The comment about a dying monster remains valid and gains a short mention of the waiting case. Nothing below the guard moves, so invulTime, HP and the tint are touched only for hits that count today.

I considered going further, for instance sharing the patrol probes with other walking enemies through the base class. That would reach beyond this monster, and whether others use the same distances would have to be checked first. The class name and its public members also stay put; Zombie, for one, registers this type among those it ignores in collisions, and that keeps working untouched.

A test should pin the patrol symmetrically: a ledge alone, a wall alone, and both together must each reverse the monster exactly once in either direction, while a slope ahead over solid ground must not. The case with both together matters most, since it is the one a careless toggle would break. Beyond that I would check the two rectangles for a fixed position, one easing step toward each target, and that Hurt returns false while waiting, while invulnerable and at zero HP.

@@ -57,10 +57,18 @@
             ChangeState("wait");
             HP = 4;
 
-            SoundManager.CreateSound("Mato Andando", "Content/Sound/DLC_MORTOS/Mato Andando.ogg", FMOD.MODE.LOOP_NORMAL | FMOD.MODE._2D);
-            SoundManager.CreateSound("Mato Dano", "Content/Sound/DLC_MORTOS/Mato Dano.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
-            SoundManager.CreateSound("Mato Escondendo", "Content/Sound/DLC_MORTOS/Mato Escondendo.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
-            SoundManager.CreateSound("Mato Nascendo", "Content/Sound/DLC_MORTOS/Mato Nascendo.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
+            CreateMatoSound("Mato Andando", FMOD.MODE.LOOP_NORMAL);
+            CreateMatoSound("Mato Dano", FMOD.MODE.LOOP_OFF);
+            CreateMatoSound("Mato Escondendo", FMOD.MODE.LOOP_OFF);
+            CreateMatoSound("Mato Nascendo", FMOD.MODE.LOOP_OFF);
+        }
+
+        /// <summary>
+        /// Registers a 2D sound whose file in the DLC_MORTOS folder has the same name as its key.
+        /// </summary>
+        static void CreateMatoSound(string name, FMOD.MODE loopMode)
+        {
+            SoundManager.CreateSound(name, "Content/Sound/DLC_MORTOS/" + name + ".ogg", loopMode | FMOD.MODE._2D);
         }
 
         public override void Update(GameTime gameTime)
@@ -84,14 +92,8 @@
                 {
                     float volume = 0;
                     andandoChannel.getVolume(out volume);
-                    if (onScreen && currentState.name == "walk")
-                    {
-                        andandoChannel.setVolume(MathHelper.Lerp(volume, 1.1f, 0.05f));
-                    }
-                    else
-                    {
-                        andandoChannel.setVolume(MathHelper.Lerp(volume, -0.1f, 0.05f));
-                    }
+                    float target = onScreen && currentState.name == "walk" ? 1.1f : -0.1f;
+                    andandoChannel.setVolume(MathHelper.Lerp(volume, target, 0.05f));
                 }
             }
         }
@@ -114,55 +116,28 @@
 
         void UpdateWalk()
         {
-            if (left)
-            {
-                Velocity.X = -1;
-                animation.flip = SpriteEffects.FlipHorizontally;
-            }
-            else
-            {
-                Velocity.X = 1;
-                animation.flip = SpriteEffects.None;
-            }
+            int direction = left ? -1 : 1;
+            Velocity.X = direction;
+            animation.flip = left ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 
             // Turns are decided only on the ground, so the monster does not reverse in mid-air.
             if (OnGround)
             {
-                //turn around
+                int leadingX = left ? collisionBounds.Left : collisionBounds.Right;
+
+                // If a 24 px line down from the leading bottom corner finds no ground, the
+                // monster is at a ledge and turns back.
+                bool atLedge = !Sandbox.Self.LineCast(new Vector2(leadingX, collisionBounds.Bottom), new Vector2(leadingX, collisionBounds.Bottom + 24), 4);
+
+                // A solid point 4 px ahead at mid-height counts as a wall and turns the monster
+                // back, unless PointCast reports it as a slope the monster can walk up.
                 bool onSlope;
-                if (left)
+                bool atWall = Sandbox.Self.PointCast(new Point(leadingX + 4 * direction, collisionBounds.Center.Y), out onSlope) && !onSlope;
+
+                // A ledge and a wall found together still turn the monster only once.
+                if (atLedge || atWall)
                 {
-                    // If a 24 px line down from the leading bottom corner finds no ground, the
-                    // monster is at a ledge and turns back.
-                    if (!Sandbox.Self.LineCast(new Vector2(collisionBounds.Left, collisionBounds.Bottom), new Vector2(collisionBounds.Left, collisionBounds.Bottom + 24), 4))
-                    {
-                        left = false;
-                    }
-                    // A solid point 4 px ahead at mid-height counts as a wall and turns the
-                    // monster back, unless PointCast reports it as a slope the monster can walk
-                    // up.
-                    if (Sandbox.Self.PointCast(new Point(collisionBounds.Left - 4, collisionBounds.Center.Y), out onSlope))
-                    {
-                        if (!onSlope)
-                        {
-                            left = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!Sandbox.Self.LineCast(new Vector2(collisionBounds.Right, collisionBounds.Bottom), new Vector2(collisionBounds.Right, collisionBounds.Bottom + 24), 4))
-                    {
-                        left = true;
-                    }
-                    if (Sandbox.Self.PointCast(new Point(collisionBounds.Right + 4, collisionBounds.Center.Y), out onSlope))
-                    {
-                        
-                        if (!onSlope)
-                        {
-                            left = true;
-                        }
-                    }
+                    left = !left;
                 }
             }
         }
@@ -205,23 +180,15 @@
         /// </summary>
         public override void CalculateCollisionBounds()
         {
-            if(currentState.name == "wait")
-            {
-                collisionBounds = new Rectangle(ExtensionMethods.intX(Position) - 10, ExtensionMethods.intY(Position), 20, 30);
-                return;
-            }
-            collisionBounds = new Rectangle(ExtensionMethods.intX(Position) - 10, ExtensionMethods.intY(Position) - 15, 20, 45);
+            int rise = currentState.name == "wait" ? 0 : 15;
+            collisionBounds = new Rectangle(ExtensionMethods.intX(Position) - 10, ExtensionMethods.intY(Position) - rise, 20, 30 + rise);
         }
 
         public override bool Hurt(int damage, int invulTime = 0)
         {
-            if(currentState.name == "wait")
-            {
-                return false;
-            }
-            // The HP check keeps extra hits on a dying monster from replaying the death sounds and
-            // restarting disappear.
-            if (this.invulTime > 0 || HP <= 0)
+            // A waiting monster cannot be hit. The HP check keeps extra hits on a dying monster
+            // from replaying the death sounds and restarting disappear.
+            if (currentState.name == "wait" || this.invulTime > 0 || HP <= 0)
             {
                 return false;
             }
